GameSystem.Reset ends a login session by closing the network and dropping the session managers, but nothing outside it can tell that this has happened. Code that keeps a session object, or waits on work begun before the reset, carries on with stale data. Other code should be able to hear of a reset both before teardown begins and after it finishes, and to tell whether work belongs to the current session, including after ClearInstance. ClearInstance itself need not announce anything. A failing listener should be logged and must not stop the reset.

Reset is the point where one login session ends and the next begins. It locks input, closes the network, clears the queued server messages and, as the class header says, drops session managers so that their getters build fresh ones. It finishes by initialising localisation and clearing every dialog. All of this happens silently. A caller that reads a manager through the singleton each time gets the fresh object, but one that kept a reference still holds the discarded one and has no way to find out.

Two needs sit behind that. Some code has to act at the boundary: save something, let go of a reference, or fetch the new object. Other code only has to check, when a delayed callback finally runs, whether the session it started in is still the current one. An event serves the first need well and the second badly, because every short-lived piece of work would have to subscribe and unsubscribe. A number that moves on at each boundary serves the second with a single integer comparison. I want both, and they are small enough to belong together.

For the events, one notification is not enough. If it came only at the end, a listener that wants to read the outgoing session would get a fresh manager from the getter instead. If it came only at the start, a listener that wants the new session would take hold of an object about to be dropped. So SessionEnding fires before the network is closed, and SessionReset fires after the dialogs are cleared. The first comes after the input lock, so handlers run with Reset's own lock attempt already made.

The number moves on right after the SessionEnding handlers and before NetworkProxy.CloseServer. That order matters: a handler saving the old session still sees the old number, while anything triggered by closing the connection already compares as stale. Take a request that remembers 0 before the first Reset of the process. Today its late reply has nothing to compare with and is applied to the new session. With the change, SessionNumber reads 1 by then, 0 does not match, and the request can discard its result.

ClearInstance needs care. It only sets _instance to null, and the next read builds a new object. With the counter held per instance, that new object would start at 0 again, and work that remembered 0 from the old singleton would wrongly pass as current. I therefore make the counter static and advance it in ClearInstance as well. In the example above, a ClearInstance after that first Reset takes the number from 1 to 2, and values do not repeat in normal use of one process.

The events stay per instance. Static ones would keep every subscriber alive for the life of the process, and would mix listeners of a discarded singleton with those of its successor. The price is that a listener must subscribe again after ClearInstance, so I say that in its comment. I do not raise SessionEnding from there either: the method does no teardown today, and running handlers inside it would turn a plain drop into something larger. Whoever still needs to know can compare the number.

Handlers come from elsewhere, so a bad one must not leave Reset half done. Invoking the delegate directly would let the first exception skip the remaining handlers, and for SessionEnding it would also skip closing the network. I walk the invocation list and catch around each call. Suppose two handlers listen to SessionEnding and the first throws with the message "x": the log gets "SessionEnding handler failed......:x", the second handler still runs, and the network is closed as usual. With no subscribers the delegate is null and the helper returns at once.

Some limits remain and I accept them. If a step of Reset itself throws, the exception leaves as it does now; the number has already moved on and SessionReset is not raised, which is right, since the new session is not ready. A handler that calls Reset would recurse, so the comment on the events forbids it. The lobby object is only queued for destruction when SessionReset fires, so a component on it that subscribed probably still gets that call and should unsubscribe itself.

Existing callers should notice nothing until they subscribe. The teardown steps keep their order, and Reset and ClearInstance keep their signatures. The comment saying that dialogs are cleared last needs rewording, because the second event now follows them; they are still the last thing torn down. The class header should mention the events and the number too, as it is where the meaning of Reset is explained.

A test should record the PlayerInfo seen in each handler and check that SessionEnding gets the old object and SessionReset a different one. It should check that the number is unchanged during SessionEnding and one higher afterwards, and that it also rises by one across ClearInstance. A last case should register a throwing handler before a good one and check that the good one runs and Reset completes. Comparing against the starting value rather than 0 keeps these independent of test order, since the counter is static.

@@ -5,6 +5,8 @@
  * outside and stay null until set. Reset ends a login session: it closes the network, drops
  * session managers so their getters build fresh ones, and resets resources and localisation.
  * ClearInstance drops the whole singleton so that the next Instance read builds a new one.
+ * SessionEnding and SessionReset are raised around the teardown in Reset, and SessionNumber moves
+ * on with every Reset and ClearInstance, so other code can tell one session from the next.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     #region Field
     static GameSystem _instance;
+
+    /// <summary>
+    /// 会话编号. Static, so that a new instance does not repeat the numbers of the old one.
+    /// </summary>
+    static int _sessionNumber = 0;
 
     /// <summary>
     /// 是否在APP启动时初始化过
@@ -110,8 +117,13 @@
             Debug.LogError("CheckIsResetScript faield......:" + ex.Message);
         }
     }
+    /// <summary>
+    /// Drops the singleton without raising the session events. Their subscribers go with the old
+    /// instance and have to subscribe again on the new one.
+    /// </summary>
     public void ClearInstance()
     {
+        _sessionNumber++;
         _instance = null;
     }
 
@@ -132,6 +144,11 @@
         {
             GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.CursorLockController.LockInput();
         });
+
+        // Handlers still see the old session and its number. The number moves on before the network
+        // is closed, so anything the closing triggers already counts as belonging to the past.
+        RaiseSessionEvent(SessionEnding, "SessionEnding");
+        _sessionNumber++;
 
         // The network is closed and its queued server messages cleared before the session objects
         // below are dropped.
@@ -169,8 +186,51 @@
 
         Instance.ResourseManager.LanguageService.InitLocalization();
 
-        // Open dialogs are cleared last, after the lobby object has been queued for destruction.
+        // Open dialogs are the last thing torn down, after the lobby object has been queued for
+        // destruction.
         Instance.UIController.GlobalUIWindowController.WindowController.ClearAllDialog();
+
+        RaiseSessionEvent(SessionReset, "SessionReset");
+    }
+
+    /// <summary>
+    /// 会话结束前触发. The old session's managers are still in place. Handlers must not call Reset.
+    /// </summary>
+    public event Action SessionEnding;
+
+    /// <summary>
+    /// 会话重置完成后触发. The getters now give the new session's managers. Handlers must not call
+    /// Reset.
+    /// </summary>
+    public event Action SessionReset;
+
+    /// <summary>
+    /// 当前会话编号. Remember it when starting delayed work and compare it when the work completes.
+    /// </summary>
+    public int SessionNumber
+    {
+        get { return _sessionNumber; }
+    }
+
+    void RaiseSessionEvent(Action handlers, string eventName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler is called on its own, so a failing one stops neither the others nor Reset.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(eventName + " handler failed......:" + ex.Message);
+            }
+        }
     }
 
     public LegionRightManager LegionRightManager
